The code that fills the cheque grid and reacts to its filters repeats itself. The test for a typed page number is written out twice, and one search box is checked three times in a row. The grid is bound in two places depending on whether rows came back, and the search and branch handlers carry the same four statements. A change to any of these rules has to be made in several spots and is easily missed in one. Please have each rule stated once, with the page behaving exactly as it does today.

The grid query and the handlers around it follow a few small rules: when a typed page counts, when search text is sent, what an empty result means, and what a new filter does to paging. None of them is complicated, but most are spelled out more than once. I want each to have a single home, without the web service or the person using the page noticing anything.

The clearest case is the page box. Both the grid bind and btnGo_Click test txtPageNo.Text against null, string.Empty, "" and "0" in one long condition. The string.Empty and "" checks are the same check, so what remains is "not null or empty, and not exactly "0"". If someone decides that "00" should also count as no page, they have to find both copies. If they miss one, Go and the bind disagree about what the box means.

I put that test in a private method, HasTypedPage, which returns !string.IsNullOrEmpty(txtPageNo.Text) && txtPageNo.Text != "0". I keep the comparison literal on purpose. A box holding " " passes today and then fails in Convert.ToInt32 after the trim, and the same has to happen afterwards. Switching to IsNullOrWhiteSpace or int.TryParse is tempting, but either would alter which inputs raise an error, and that is a separate decision.

With the test named, the page number in the bind becomes one conditional expression and a single ht.Add. Take a box holding "3" while ViewState holds 1: the present code adds PageNumber 3, and the new code picks the first arm and also adds 3. With the box empty, or holding "0", both take Convert.ToInt32 of ViewState["PageNumber"] and send 1. The trim stays on the typed arm, so " 3 " still sends 3.

The search text is the most mechanical repetition. The same three-part condition guards three blocks, and each adds the same trimmed string under a different key: search, ChequeNo and AdmissionNo. The condition cannot change between the blocks, so one guard around three adds is equivalent. For "1045" all three keys carry "1045" before and after. For an empty box none of the keys is present, which matters because the procedure may well treat a missing parameter differently from an empty one. A box holding only spaces still sends three empty strings, as it does now.

I leave the three keys alone, although they always hold the same value. Usp_CheqClearDetails presumably matches them against different columns, and dropping one would change the search. The status choice beside them only selects between two literals, so it shrinks to one ht.Add with rbClear.Checked ? "Clear" : "Pending". The comment about neither radio being checked remains true.

The result handling splits on dt.Rows.Count > 0, yet both branches start with the same DataSource and DataBind pair. Only the total differs: the first row's count column when there are rows, and 0 when there are none. The new code binds once, works out a single total, and writes that to both the label and ViewState["CountRecord"]. With 35 matching records the label reads "35" and the stored value is whatever the column held. With none, the label reads "0" and the stored value is the integer 0, both as today.

One detail there needs care. The present code reads dt.Rows.Count before it touches the grid, so a null table would throw while the old rows are still bound. If I bound first and looked at the rows afterwards, a null DataSource would empty the grid before the exception. Equally, reading the count column before binding would turn a missing column into a failure ahead of the bind, where today it fails after it. So I take hasRows first, then bind, then read the column, which keeps both failure orders as they are.

The total has to be declared as object because the column value is stored untyped at present. Converting it to int would look tidier, but it would change what goes into ViewState and would throw on a database null, where ToString gives an empty string today. The conditional mixes object and int, which the compiler accepts because the literal 0 converts to object, so the type needs no cast.

In the handlers, imgbtnSearch_Click and ddlSerachBranch_SelectedIndexChanged do the same four things: set the stored page to 1, clear the page box, hide lblErrormsg and bind the grid. Clearing the box matters as much as the reset, since a leftover "3" would win over the stored 1. I name that sequence ShowFirstPage so the two steps cannot drift apart. After a search with "3" in the box, the query asks for page 1 under both the old and the new code.

The two radio handlers hide the message and rebind, but deliberately do not reset the page, as the comment on rbPending_CheckedChanged says. That pair becomes RefreshGrid, and ShowFirstPage calls it too. It is arguable that a status change ought to go back to page 1, because the other status may have fewer pages. That would be a visible difference, though, and this work is about shape only. Keeping two separately named methods makes the distinction easier to see if someone revisits it.

In btnGo_Click the message is hidden at the top of the handler and then hidden again just inside the page test. Nothing between the two can show it, so the second call does nothing and I drop it. The range arithmetic stays as it stands, including the untrimmed conversion of the box text.

I considered folding every paging handler into one routine that takes a target page, but I decide against it. Go keeps the typed text in the box, whereas search and branch clear it, so a shared routine would need a flag for something that reads plainly in the handler. The event handler names and signatures stay the same, since the page markup probably wires them by name. The three new methods are private, so nothing outside the class can come to depend on them.

A test should pin the parameters sent for a few states: box "3" with stored page 1 gives 3, boxes "" and "0" give the stored page, and "abc" still ends in the conversion error. It should check that an empty search box adds none of the three keys and a filled one adds all three. It should also check that an empty table leaves a bound, empty grid with a total of 0, that search and branch changes land on page 1, and that a status change keeps the current page.

@@ -195,65 +195,36 @@
             // A page typed in the box takes priority over ViewState; for example, "3" sends 3 even
             // while ViewState holds 1. Non-numeric text makes Convert.ToInt32 throw, and the catch
             // below shows the message.
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
-                ht.Add("PageNumber", Convert.ToInt32(txtPageNo.Text.Trim()));
-            }
-            else
-            {
-                ht.Add("PageNumber", Convert.ToInt32(ViewState["PageNumber"]));
-            }
+            int pageNumber = HasTypedPage()
+                ? Convert.ToInt32(txtPageNo.Text.Trim())
+                : Convert.ToInt32(ViewState["PageNumber"]);
+            ht.Add("PageNumber", pageNumber);
             // The same trimmed search text is sent under three keys, search, ChequeNo and
             // AdmissionNo, and only when the box is not empty.
-            if (txtSearchStudentName.Text != null && txtSearchStudentName.Text != string.Empty && txtSearchStudentName.Text != "")
-            {
-                ht.Add("search", txtSearchStudentName.Text.Trim());
-            }
-
-            if (txtSearchStudentName.Text != null && txtSearchStudentName.Text != string.Empty && txtSearchStudentName.Text != "")
-            {
-                ht.Add("ChequeNo", txtSearchStudentName.Text.Trim());
-            }
-
-            if (txtSearchStudentName.Text != null && txtSearchStudentName.Text != string.Empty && txtSearchStudentName.Text != "")
-            {
-                ht.Add("AdmissionNo", txtSearchStudentName.Text.Trim());
+            if (!string.IsNullOrEmpty(txtSearchStudentName.Text))
+            {
+                string searchText = txtSearchStudentName.Text.Trim();
+                ht.Add("search", searchText);
+                ht.Add("ChequeNo", searchText);
+                ht.Add("AdmissionNo", searchText);
             }
 
             // With rbClear unchecked the status is "Pending", so if neither radio is checked the
             // grid shows pending cheques.
-            if (rbClear.Checked)
-            {
-                ht.Add("Status", "Clear");
-            }
-            else
-            {
-                ht.Add("Status", "Pending");
-
-            }
+            ht.Add("Status", rbClear.Checked ? "Clear" : "Pending");
 
             ht.Add("Identity", "AllGridBind");
             dt = ws.GetTable("Usp_CheqClearDetails", ht);
-            if (dt.Rows.Count > 0)
-            {
-                grdShowChequeBounceDetail.DataSource = dt;
-                grdShowChequeBounceDetail.DataBind();
-                // The total row count is read from the first row's "count" column and kept for the
-                // paging handlers.
-                lblRecordCount.Text = dt.Rows[0]["count"].ToString();
-                ViewState["CountRecord"] = dt.Rows[0]["count"];
-
-            }
-            else
-            {
-                // An empty result is still bound so the grid clears; a count of 0 makes the Go
-                // handler accept no page, since ceil(0/10) is 0.
-                grdShowChequeBounceDetail.DataSource = dt;
-                grdShowChequeBounceDetail.DataBind();
-                lblRecordCount.Text = "0";
-                ViewState["CountRecord"] = 0;
-
-            }
+            bool hasRows = dt.Rows.Count > 0;
+            // An empty result is still bound so the grid clears.
+            grdShowChequeBounceDetail.DataSource = dt;
+            grdShowChequeBounceDetail.DataBind();
+            // The total row count is read from the first row's "count" column and kept for the
+            // paging handlers. With no rows it is 0, which makes the Go handler accept no page,
+            // since ceil(0/10) is 0.
+            object total = hasRows ? dt.Rows[0]["count"] : 0;
+            lblRecordCount.Text = total.ToString();
+            ViewState["CountRecord"] = total;
             ws = null;
             ht = null;
             dt = null;
@@ -264,6 +235,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the page box holds anything other than empty text or exactly "0". The text is not
+    /// checked to be a number, so callers convert it inside their own try block.
+    /// </summary>
+    private bool HasTypedPage()
+    {
+        return !string.IsNullOrEmpty(txtPageNo.Text) && txtPageNo.Text != "0";
+    }
+
+    /// <summary>
+    /// Hides the message label and rebinds the grid with the current filters and page.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        lblErrormsg.Style.Add("display", "none");
+        BindGrdShowChequeBounceDetail();
+    }
+
+    /// <summary>
+    /// Restarts the grid at page 1 after a filter change. The page box is cleared as well, because
+    /// a page typed there would take priority over the one in ViewState.
+    /// </summary>
+    private void ShowFirstPage()
+    {
+        ViewState["PageNumber"] = 1;
+        txtPageNo.Text = string.Empty;
+        RefreshGrid();
+    }
+
     protected void btnAddNew_Click(object sender, EventArgs e)
     {
         // Saving clearing details is gated by the edit flag, not the add flag.
@@ -283,9 +283,8 @@
         lblErrormsg.Style.Add("display", "none");
         try
         {
-            if (txtPageNo.Text != null && txtPageNo.Text != string.Empty && txtPageNo.Text != "" && txtPageNo.Text != "0")
-            {
-                lblErrormsg.Style.Add("display", "none");
+            if (HasTypedPage())
+            {
                 // Pages hold 10 rows: with 35 records, 35/10 = 3.5 rounds up to 4, so pages 1 to 4
                 // are accepted and a larger number does nothing and shows no message.
                 double quo = (Convert.ToDouble(ViewState["CountRecord"])) / 10;
@@ -313,11 +312,7 @@
     }
     protected void imgbtnSearch_Click(object sender, ImageClickEventArgs e)
     {
-        // A new search restarts at page 1; the box is cleared so the bind uses the ViewState page.
-        ViewState["PageNumber"] = 1;
-        txtPageNo.Text = string.Empty;
-        lblErrormsg.Style.Add("display", "none");
-        BindGrdShowChequeBounceDetail();
+        ShowFirstPage();
     }
     private void Clear()
     {
@@ -437,16 +432,11 @@
     {
         // A status change rebinds with the current page number; unlike search and branch changes,
         // it does not reset to page 1.
-        lblErrormsg.Style.Add("display", "none");
-        BindGrdShowChequeBounceDetail();
-
-
+        RefreshGrid();
     }
     protected void rbClear_CheckedChanged(object sender, EventArgs e)
     {
-        lblErrormsg.Style.Add("display", "none");
-        BindGrdShowChequeBounceDetail();
-
+        RefreshGrid();
     }
 
 
@@ -483,10 +473,6 @@
     }
     protected void ddlSerachBranch_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // A branch change restarts at page 1 and clears the box so the bind uses that page.
-        ViewState["PageNumber"] = 1;
-        txtPageNo.Text = string.Empty;
-        lblErrormsg.Style.Add("display", "none");
-        BindGrdShowChequeBounceDetail();
+        ShowFirstPage();
     }
 }
